The data layer for search agents can only hand back every agent of a role. Anyone who needs one supplier by document number or name has to scan that list by hand. The stored document number only has its hyphens removed, so the same CUIT written with dots or spaces is not recognised. Two things are wanted. First, a way to find agents of a role by part of their name, ignoring case and accents, or by the digits of their document number. Second, a way to get an existing supplier's id before creating a new one, so that scanning a document twice does not add the same supplier twice.

Today the class has three working members. selectAll runs sp_AgentesBusquedaLoadAll for a role and turns every row into an AgentesBusqueda. InsertProveedor runs sp_InsertProveedor and returns the procedure's RETURN value widened to decimal. loadAgentesBusqueda maps one reader row. selectBy is a stub that returns null. Nothing narrows the list. A caller that already knows a document number or part of a name must pull the whole role and compare on its own terms.

The program shows the need. The scanning form calls selectAll(5) for all suppliers and then InsertProveedor(razonSocial, cuitNormalizado). It probably searches that list itself before deciding to insert. Each caller that does this invents its own comparison. loadAgentesBusqueda only strips hyphens when it fills Cuit. A stored "20.12345678.9" therefore stays with its dots, while a scanned "20-12345678-9" becomes "20123456789". A plain string comparison says they differ, and the supplier is inserted a second time.

I want the comparison in this class, next to the mapping that defines Cuit, and I want it written once. For documents the rule is digits only. A small helper, soloDigitos, keeps the characters for which Char.IsDigit is true, so hyphens, dots and spaces all drop out. For names the rule is upper case, no accents and single spaces. A helper, normalizarNombre, decomposes the string with NormalizationForm.FormD and drops NonSpacingMark characters. It collapses runs of whitespace, drops leading and trailing whitespace, and upper-cases with the invariant culture. Both helpers return an empty string for null, because Nombre or Cuit stay at their default when the column is DBNull. These need System.Globalization and System.Text, so both usings come in.

I do not change what loadAgentesBusqueda stores in Cuit. It keeps doing Replace("-", ""). Other code reads Cuit, and changing the stored shape would change what those callers get. Only the lookups compare digits. I only extend the comment on that line to say that dots or spaces survive and that the lookups ignore them.

Error handling needs a decision. selectAll shows ex.Message in a MessageBox and returns null. InsertProveedor lets exceptions reach the caller, which shows them. A lookup that decides whether to insert must not swallow a failed query. If it did, a broken connection would look like "no such supplier" and lead straight into an insert. So I split selectAll. Its body moves into a private cargarTodos that throws. selectAll becomes a try around cargarTodos with the same catch, the same dialog title "AgentesBusquedaDA->SelectAll" and the same null result. The four existing selectAll calls get exactly what they get now.

Inside cargarTodos the reader becomes a using block instead of the variable declared outside the try and closed in finally. The outer declaration only existed so that finally could reach the reader. With the try now in selectAll, a using closes the reader whether the loop finishes or throws. The summary on selectAll stays true: an empty list when there are no rows, null after a dialog on error, and a CommandTimeout of 20 seconds, which is still set on the same command.

The name search, buscar(id_Rol, texto), goes through selectAll on purpose. It is a screen-level search, so it keeps the dialog-and-null behaviour, and callers treat its null the same way. If texto is null or whitespace it returns the full list, which matches what an empty search box means. Otherwise an agent matches when its normalised name contains the normalised text. It also matches when the text contains no letters and the agent's document digits contain the text's digits. Without that letter check, a search for "Sur 2" would match every agent whose document has a 2 in it.

The exact lookup, selectByCuit(id_Rol, documento_Numero), uses cargarTodos directly, so errors propagate. It returns the first agent whose Cuit digits equal the argument's digits, and null when none match. It also returns null without touching the database when the argument has no digits at all, because an empty key would otherwise match every agent with no document.

ObtenerOInsertarProveedor(Nombre, Documento_Numero) is what the scanning flow really needs. It asks selectByCuit for the supplier role and returns that agent's Generadorid when one exists. Otherwise it calls InsertProveedor unchanged. The supplier role 5 appears in InsertProveedor's summary and in the callers' selectAll(5). I name it once as a private constant, RolProveedor, rather than repeating the literal. I return Convert.ToDecimal(existente.Generadorid) so the expression compiles whether the property is declared decimal or as a nullable decimal.

I considered filling in the selectBy stub instead. Its two int parameters do not say what they select, and a search by text or by document does not fit that signature. I leave it as it is, since other code may call it and expect null. A new stored procedure that filters on the server would be cheaper per call. It would also mean a database change this class cannot make by itself, so the lookups reuse the procedure that already exists. That means one round trip per lookup and ObtenerOInsertarProveedor opens at most two connections one after the other. That is acceptable for supplier lists loaded interactively.

Some examples. Suppose the stored document is "20.12345678.9". loadAgentesBusqueda gives Cuit "20.12345678.9". Today a caller comparing it with "20-12345678-9" after stripping hyphens compares "20.12345678.9" with "20123456789", finds no match and inserts again. With the new code, selectByCuit(5, "20-12345678-9") compares soloDigitos "20123456789" with "20123456789" and returns that agent. ObtenerOInsertarProveedor then returns its Generadorid without inserting. For names, buscar(5, "  perez ") normalises the text to "PEREZ". An agent named "Pérez Hnos" normalises to "PEREZ HNOS", so it matches. The text has letters, so no document matching happens.

Edge cases a test should pin down follow. selectAll still returns null and shows the dialog when the query fails. selectByCuit with "--" or null returns null. An agent with a DBNull document never matches a document lookup, because its Cuit normalises to an empty string. Whitespace-only text returns the whole role. Digits-only text matches on the document but still matches a name that contains those digits. A failure inside ObtenerOInsertarProveedor surfaces as an exception and never leads to an insert.

The remaining comments must match. The header comment of the class gains a sentence on the lookups and on reusing an existing supplier. The loadAgentesBusqueda summary said a missing column throws and "selectAll catches that". It now says that selectAll and buscar catch it, while selectByCuit and ObtenerOInsertarProveedor pass it on.

@@ -2,7 +2,9 @@
  * Reads and writes AgentesBusqueda data through stored procedures on the connection from
  * Configuracion.ConnectionString. selectAll runs a query filtered by role and turns each row into
  * an AgentesBusqueda through loadAgentesBusqueda. InsertProveedor calls a separate insert
- * procedure and returns that procedure's return value. Each call opens and disposes its own
+ * procedure and returns that procedure's return value. buscar and selectByCuit narrow those rows
+ * by name or by the digits of the document number, and ObtenerOInsertarProveedor reuses an
+ * existing supplier before inserting a new one. Each call opens and disposes its own
  * connection, so no state is shared between calls.
  */
 using Alpha.Util;
@@ -10,15 +12,56 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Busqueda_Avanzada
 {
     public static class AgentesBusquedaDA
     {
+        // Role of the agents that InsertProveedor creates.
+        private const int RolProveedor = 5;
+
         public static List<AgentesBusqueda> selectBy(int id1, int id2)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the agents of the role whose name contains texto, ignoring case, accents and
+        /// repeated spaces, or, when texto has no letters, whose document digits contain the digits
+        /// of texto. A blank texto returns every agent of the role. Errors are handled as in
+        /// selectAll: a dialog and null.
+        /// </summary>
+        public static List<AgentesBusqueda> buscar(int id_Rol, string texto)
+        {
+            List<AgentesBusqueda> todos = selectAll(id_Rol);
+            if (todos == null || String.IsNullOrWhiteSpace(texto))
+            {
+                return todos;
+            }
+
+            string nombreBuscado = normalizarNombre(texto);
+            string documentoBuscado = soloDigitos(texto);
+            bool buscarPorDocumento = documentoBuscado.Length > 0;
+            foreach (char c in texto)
+            {
+                if (Char.IsLetter(c)) { buscarPorDocumento = false; break; }
+            }
+
+            List<AgentesBusqueda> encontrados = new List<AgentesBusqueda>();
+            foreach (AgentesBusqueda agente in todos)
+            {
+                bool coincideNombre = normalizarNombre(agente.Nombre).Contains(nombreBuscado);
+                bool coincideDocumento = buscarPorDocumento
+                    && soloDigitos(agente.Cuit).Contains(documentoBuscado);
+                if (coincideNombre || coincideDocumento)
+                {
+                    encontrados.Add(agente);
+                }
+            }
+            return encontrados;
         }
 
         /// <summary>
@@ -28,43 +71,68 @@
         /// </summary>
         public static List<AgentesBusqueda> selectAll(int id_Rol)
         {
-            SqlDataReader dr = null;
             try
             {
-                using (SqlConnection sqlcon = new SqlConnection(Configuracion.ConnectionString))
-                {
-                    using (SqlCommand cmd = new SqlCommand())
+                return cargarTodos(id_Rol);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "AgentesBusquedaDA->SelectAll");
+                return null;
+            }
+        }
+
+        // Runs sp_AgentesBusquedaLoadAll for the role and lets every error reach the caller, so
+        // selectAll can show it and the lookups that lead to an insert can pass it on instead.
+        private static List<AgentesBusqueda> cargarTodos(int id_Rol)
+        {
+            using (SqlConnection sqlcon = new SqlConnection(Configuracion.ConnectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    sqlcon.Open();
+                    List<AgentesBusqueda> lista = new List<AgentesBusqueda>();
+
+                    cmd.Connection = sqlcon;
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandText = "sp_AgentesBusquedaLoadAll";
+                    cmd.CommandTimeout = 20;
+                    cmd.Parameters.AddWithValue("@Id_Rol", id_Rol);
+
+                    using (SqlDataReader dr = cmd.ExecuteReader())
                     {
-                        sqlcon.Open();
-                        List<AgentesBusqueda> lista = new List<AgentesBusqueda>();
-
-                        cmd.Connection = sqlcon;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "sp_AgentesBusquedaLoadAll";
-                        cmd.CommandTimeout = 20;
-                        cmd.Parameters.AddWithValue("@Id_Rol", id_Rol);
-
-                        dr = cmd.ExecuteReader();
                         while (dr.Read())
                         {
                             AgentesBusqueda agentesbusqueda = loadAgentesBusqueda(dr);
                             lista.Add(agentesbusqueda);
                         }
-                        return lista;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "AgentesBusquedaDA->SelectAll");
+                    return lista;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first agent of the role whose document number has the same digits as
+        /// documento_Numero, so "20-12345678-9", "20.12345678.9" and "20123456789" match each
+        /// other, or null when there is none or documento_Numero has no digits. Errors reach the
+        /// caller.
+        /// </summary>
+        public static AgentesBusqueda selectByCuit(int id_Rol, string documento_Numero)
+        {
+            string buscado = soloDigitos(documento_Numero);
+            if (buscado.Length == 0)
+            {
                 return null;
             }
-            finally
-            {
-                // The reader is declared outside the try so that finally can reach it; it is still
-                // null if the failure came before ExecuteReader.
-                if (dr != null) { dr.Close(); }
-            }
+            foreach (AgentesBusqueda agente in cargarTodos(id_Rol))
+            {
+                if (soloDigitos(agente.Cuit) == buscado)
+                {
+                    return agente;
+                }
+            }
+            return null;
         }
 
 
@@ -99,9 +167,25 @@
         }
 
         /// <summary>
+        /// Returns the Generadorid of the supplier whose document number matches Documento_Numero
+        /// and calls InsertProveedor only when there is none, so the same supplier is not added
+        /// twice. Errors reach the caller, as in InsertProveedor.
+        /// </summary>
+        public static decimal ObtenerOInsertarProveedor(string Nombre, string Documento_Numero)
+        {
+            AgentesBusqueda existente = selectByCuit(RolProveedor, Documento_Numero);
+            if (existente != null)
+            {
+                return Convert.ToDecimal(existente.Generadorid);
+            }
+            return InsertProveedor(Nombre, Documento_Numero);
+        }
+
+        /// <summary>
         /// Builds one AgentesBusqueda from the reader's current row. A DBNull column leaves that
         /// property at its default. A column missing from the result set makes the name indexer
-        /// throw, and selectAll catches that.
+        /// throw; selectAll and buscar catch that, while selectByCuit and ObtenerOInsertarProveedor
+        /// pass it on to their caller.
         /// </summary>
         public static AgentesBusqueda loadAgentesBusqueda(SqlDataReader dr)
         {
@@ -137,12 +221,44 @@
             if (!Convert.IsDBNull(dr["Documento_Numero"]))
             {
                 // Hyphens are stripped from the document number before it is stored as Cuit, so
-                // "20-12345678-9" becomes "20123456789".
+                // "20-12345678-9" becomes "20123456789". Dots or spaces stay; the lookups by
+                // document compare digits only.
                 agentesbusqueda.Cuit = dr["Documento_Numero"].ToString().Replace("-", "");
             }
 
 
             return agentesbusqueda;
+        }
+
+        // Keeps only the digits of a document number, so comparisons do not depend on hyphens,
+        // dots or spaces. Null gives an empty string.
+        private static string soloDigitos(string valor)
+        {
+            if (valor == null) { return String.Empty; }
+            StringBuilder sb = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (Char.IsDigit(c)) { sb.Append(c); }
+            }
+            return sb.ToString();
+        }
+
+        // Puts a name in upper case without accents and with single inner spaces, so
+        // "  José   Pérez " and "JOSE PEREZ" compare equal. Null gives an empty string.
+        private static string normalizarNombre(string valor)
+        {
+            if (valor == null) { return String.Empty; }
+            string descompuesto = valor.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(descompuesto.Length);
+            bool espacioPendiente = false;
+            foreach (char c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) { continue; }
+                if (Char.IsWhiteSpace(c)) { espacioPendiente = sb.Length > 0; continue; }
+                if (espacioPendiente) { sb.Append(' '); espacioPendiente = false; }
+                sb.Append(Char.ToUpperInvariant(c));
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
         }
     }
 }
